A row in this grid always stays on a single line, however little width there is. When the children of a row need more than the available width, the grid still asks for their full sum, and the ones at the end fall outside the space it has. We want an opt-in setting, usable from XAML and off by default, that lets a row continue on further lines below when it runs out of width. A child too wide by itself still gets a line, and rows given unlimited width stay whole. Existing layouts must not change.

The grid places the children of a row left to right at their desired widths and stacks the rows from top to bottom. Children are measured with unlimited space, and the constraint that arrives in MeasureOverride plays no part in the result. A row is as wide as the sum of its children, so a narrow host gets a request for more width than it offered and the tail of the row ends up out of reach.

That is fine for short rows, and natural-size measuring is the point of this panel, so I don't want to alter it. What is missing is a use for the offered width after the children have reported their sizes. At that moment everything needed is known: the children of each row in order, their widths, and the limit. Breaking a row there is a plain greedy walk.

Take a row with three children, 40, 60 and 50 wide and 20, 30 and 25 high, in a space 110 wide. Today the row asks for 150 by 30, and the third child occupies 100 to 150, so most of it lies past the edge. With wrapping on, the first two use 100, the third would bring that to 150, and it moves down. The grid then asks for 100 by 55, and the third child starts at x = 0, y = 30.

The obvious alternative is to measure children against the remaining width, so that they shrink or wrap their own content. That changes what the panel means, since each child would stop reporting its natural size, and the outcome would depend on how each kind of child reacts to a tight constraint. Moving whole children keeps their sizes as they are.

The other question is where the lines live. ArrangeOverride already walks cellChildren entry by entry, gives each entry the height of its tallest child, and stacks them. A wrapped line is exactly such an entry. So MeasureOverride can split a row into several entries in cellChildren, and the arranging code needs no new logic at all, only a comment saying that an entry may be one line of a wrapped row. The array is built afresh from Children on every measure, so splits from an earlier pass don't pile up.

I prefer that to breaking rows a second time in ArrangeOverride against arrangeSize. Two independent passes could disagree when the final width differs from the measured one, and then the height already asked for would not match the lines being placed. Reusing the measured lines keeps both halves consistent. The cost is that a grid arranged wider than it was measured doesn't pull children back up until it is measured again, which I accept.

The totals loop does need adjusting. It runs to rowsCount and indexes columnsCount cells per row, and neither holds once a row is split, because a split row has more entries and each of them carries a single list. Looping over cellChildren.Length and over the lists actually present covers both shapes. Without wrapping, the entries and cells visited are the same ones in the same order, so the sums come out as they do now.

The break falls between children, not between cells. Two children in the same column are already laid side by side like any others, and the panel does no column sizing, so a cell has no visual boundary worth protecting. Keeping a cell together would also bring back the overflow whenever one cell holds many children. The order stays the one the panel already uses: by column, then by position within the cell.

An oversized child needs care. With children 200 and 30 wide in a space of 120, the first must not push out an empty line ahead of itself, so a break requires that the current line already has some width. The 200 stays on its line and overflows, as it would today, and the 30 goes below. The requested width is 200 instead of 230, still more than is on offer, but nothing short of shrinking the child can avoid that.

Children with no width, such as collapsed ones, should never cause a break. If one follows an oversized child, a naive comparison would see 200 plus 0 above 120 and start a line for nothing. Requiring the child to have a width of its own keeps it on the line where it stands, and a leading one simply shares the line with whatever comes next. A row with no children yields one empty entry, which has no width and should add no height, since the arranging code already takes MaxOrDefault over rows without children.

Exact fits matter too. A child that brings the line to precisely the limit stays, so the comparison is strictly greater. The limit may also have passed through margins or layout rounding on its way down, and a host that first measures freely and then hands back the desired width could arrive a hair short. A strict comparison on raw doubles would then drop the last child for no visible reason, so I allow a slack of 0.001. That is far below anything visible on screen.

Unlimited width needs no special case: no sum exceeds positive infinity, so a grid inside a horizontally scrolling host keeps its rows whole. That is worth knowing for anyone who turns the setting on there and sees nothing happen, but it is the right answer, because such a host never runs out of room.

The setting is a dependency property named WrapRows, so it works from XAML, styles and bindings like the other layout properties of a Grid. Its default is false, and the splitting step is skipped entirely in that case, which leaves existing layouts alone. It is flagged as affecting measure; a new measure pass also brings a new arrange, so that one flag is enough. I keep it on the whole panel and not per row, since the need comes from the width of the panel, which all rows share.

Tests should pin the 40, 60, 50 case at width 110 with the setting on and off, checking the desired size and the third child's offset. Beyond that: an exact fit at 100 with children of 40 and 60, the oversized child followed by a narrow one and by a collapsed one, unlimited width, and children spread over several columns. Toggling the setting on a live grid and measuring again at a larger width should both give the same layout as a fresh grid would.

@@ -2,6 +2,8 @@
  * A Grid in which children that share a row are placed left to right at their desired widths, and
  * rows stack top to bottom, with no column sizing. MeasureOverride sorts children into
  * cellChildren by their Grid row and column, then sums row heights and takes the widest row.
+ * With WrapRows set, it first splits each row that is too wide for the constraint into several
+ * lines, which then count as rows of their own.
  * ArrangeOverride walks the same buckets, so a measure pass must run before arrange.
  */
 using System;
@@ -14,15 +16,37 @@
 namespace ZenreVex.Common
 {
 	/// <summary>
-	/// Stacking column layout grid
+	/// Stacking column layout grid. Each row stays on one line unless <see cref="WrapRows"/> is set.
 	/// </summary>
 	public class StackingGrid : Grid
 	{
 		/// <summary>
 		/// Per-row, per-column lists of children filled by MeasureOverride; a cell with no child
-		/// stays null.
+		/// stays null. With WrapRows set, every line of a row has its own entry, which holds all
+		/// children of that line in a single list.
 		/// </summary>
 		private List<UIElement>[][] cellChildren;
+
+
+		/// <summary>
+		/// Identifies the <see cref="WrapRows"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty WrapRowsProperty = DependencyProperty.Register(
+			"WrapRows",
+			typeof( bool ),
+			typeof( StackingGrid ),
+			new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.AffectsMeasure ) );
+
+
+		/// <summary>
+		/// Gets or sets whether a row that is wider than the available width continues on further
+		/// lines below. The default is false: a row stays on one line and may overflow.
+		/// </summary>
+		public bool WrapRows
+		{
+			get { return (bool)GetValue( WrapRowsProperty ); }
+			set { SetValue( WrapRowsProperty, value ); }
+		}
 
 
 		protected override Size MeasureOverride( Size constraint )
@@ -38,7 +62,8 @@
 			}
 
 			// Children are measured with unlimited space, so the constraint passed in does not
-			// limit them and each child reports its natural size.
+			// limit them and each child reports its natural size. The width of the constraint only
+			// decides where a wrapping row breaks.
 			Size desiredSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
 			foreach(UIElement item in Children)
@@ -71,16 +96,20 @@
 				}
 			}
 
+			if ( WrapRows )
+			{
+				cellChildren = cellChildren.SelectMany( cells => BreakRow( cells, constraint.Width ) ).ToArray();
+			}
+
 			var reqSize = new Size();
 
-			for ( int row = 0; row < rowsCount; row++ )
+			// Wrapping can leave more entries than there are grid rows, each with a single list.
+			for ( int row = 0; row < cellChildren.Length; row++ )
 			{
 				Size rowSize = new Size();
 
-				for ( int col = 0; col < columnsCount; col++ )
+				foreach ( List<UIElement> sub in cellChildren[row] )
 				{
-					List<UIElement> sub = cellChildren[row][col];
-
 					if ( sub != null )
 					{
 						// Children in a row sit side by side, as ArrangeOverride places them: the
@@ -103,6 +132,9 @@
 			double accumH = 0;
 			double maxW = 0;
 
+			// An entry is a whole grid row, or one line of it if MeasureOverride wrapped the row.
+			// The measured lines are kept even if arrangeSize differs from the measured width, so
+			// that they match the height asked for.
 			for ( int row = 0; row < cellChildren.Length; row++ )
 			{
 				IEnumerable<UIElement> children = cellChildren[row].NotNull().SelectMany( x => x ).NotNull();
@@ -129,5 +161,38 @@
 
 			return new Size( maxW, accumH );
 		}
+
+
+		/// <summary>
+		/// Splits the measured children of one row into lines no wider than the limit, keeping
+		/// their order. Each line is returned as a row with a single cell.
+		/// </summary>
+		private static IEnumerable<List<UIElement>[]> BreakRow( List<UIElement>[] cells, double limit )
+		{
+			// Absorbs rounding in the limit, so a row offered its own desired width stays whole.
+			const double tolerance = 0.001;
+
+			var line = new List<UIElement>();
+			double used = 0;
+
+			foreach ( UIElement child in cells.NotNull().SelectMany( x => x ) )
+			{
+				double width = child.DesiredSize.Width;
+
+				// A child wider than the limit overflows its line instead of leaving an empty one
+				// above it. A child without width, e.g. a collapsed one, never starts a line.
+				if ( used > 0 && width > 0 && used + width > limit + tolerance )
+				{
+					yield return new[] { line };
+					line = new List<UIElement>();
+					used = 0;
+				}
+
+				line.Add( child );
+				used += width;
+			}
+
+			yield return new[] { line };
+		}
 	}
 }
